The text methods for J1939 diagnostic buffers, short and long, plain and dynamic, always interpret a trouble-code message with the Undefined SPN conversion method. A caller who knows which method the sending ECU uses cannot say so here, although the trouble-code interpreter already accepts one, so the displayed text may not match what that interpreter yields. Callers should be able to supply the conversion method for all four kinds of text. Existing calls must compile and return exactly what they return today, and message types that take no conversion method should be unaffected by it.

The gap sits in the trouble-code case of both text methods. FromBufferToString and FromBufferToLongString each construct J1939DiagnosticTroubleCodeMessage with J1939SpnConversionMethodType.Undefined written straight into the call. Neither has a parameter through which a caller could say anything else, so the choice is made before the caller's knowledge can play any part. The comment in the short version even admits this, pointing out that J1939DiagnosticTroubleCodeMessageInterpreter.FromBuffer lets its caller pass a different method.

That leaves an inconsistency between two ways of reading the same bytes. Someone who gets a message object from the trouble-code interpreter with a known conversion method, and then asks this class for the display string, ends up with text built on a different assumption. The conversion method probably decides how the SPN is assembled from the raw bytes, so the two may disagree on the one number a technician looks up. Nothing would flag the mismatch; the string would simply read as a normal trouble code.

The dynamic variants inherit the same limit. FromDynamicBufferToString and FromDynamicBufferToLongString trim the buffer and then hand the result to the plain methods with only the offset and the data type. Giving the plain methods a way to accept a conversion method would therefore fix only half of the problem, because a dynamic frame would still fall back to Undefined. All four entry points need to carry the value down to the constructor.

I want four additional overloads, each taking the existing parameters plus a trailing J1939SpnConversionMethodType. The existing signatures stay and become one-line forwards that pass Undefined. The switches move into the fuller overloads, so there is still one switch for short text and one for long text. The alternative of leaving the old bodies alone and copying the switches next to them would give four lists of message types to keep in step, which is worse than what exists now.

An optional parameter on the existing methods looks shorter, and source callers would not notice it. It does change the compiled signature, though, so any assembly built against the current one would fail to find the method until it is rebuilt. This is a public static class in a shared base library, so I prefer true overloads. They also keep the three-argument and four-argument forms visible as the ones that use Undefined. Resolution stays unambiguous because the new forms differ in the number of arguments as well as in the type of the last one.

I also considered telling callers to use the trouble-code interpreter when the method matters. That pushes the dispatch on DataType back to them: code that displays whatever message arrives would need a special branch for one type and this class for the rest. Choosing the parser by type is precisely what these methods are for, so the conversion method belongs in their inputs.

Only the trouble-code message takes the value. The DM04 case right below it constructs J1939DiagnosticMessage04 from the buffer and offset alone, and I leave that as it is. I do not want to throw when a conversion method comes with a type that has no use for it, because a generic display routine should be able to pass the same setting with every message. The comments should say plainly that other types ignore it, so nobody expects a freeze frame to change.

Take a call to FromBufferToLongString with offset 0 and CAN1939DiagnosticTroubleCodeMessage, which the existing diagnostic tests make. Today it builds the message with Undefined and returns its long text. Afterwards the same call forwards Undefined to the fuller overload, which builds the same message from the same buffer and offset, so the string is the same. If the caller adds a fourth argument holding another conversion method, that value reaches the constructor instead. The same call with CAN1939DM04FreezeFrameMessage returns the same text whatever the fourth argument is.

For a dynamic buffer, say offset 13 and a maximum data size of 64, the present code trims first and then parses with Undefined for a trouble code. With the longer form, trimming happens in the same way and at the same point, and only the parse afterwards sees the chosen method. If trimming returns null, the result is still string.Empty before any conversion method is looked at. I keep that order on purpose, because a rejected buffer says nothing about SPNs and should not begin to behave differently.

Two comments need care. The one in the short trouble-code case says that Undefined is used there, which stops being true, so it has to describe the caller's choice and its parallel with the interpreter. The summary at the top of the file should mention the additional variants and state that the shorter forms use Undefined, since that is where a reader looks first to learn what this class offers.

Tests should pin both directions. For a trouble-code buffer, each existing form should equal its longer form called with Undefined, for short and long text and for plain and dynamic input. With a buffer whose SPN reads differently under two conversion methods, each longer form should equal the ToString or ToLongString of a J1939DiagnosticTroubleCodeMessage built directly with that method. A DM04 buffer should give identical text for two different methods, and a dynamic buffer that is too short should still give an empty string when a method is supplied.

@@ -4,6 +4,10 @@
  * an empty string for any other type. The dynamic variants first pass the buffer through
  * GetDataFromDynamicBuffer, which reads a length field and trims the buffer. They then parse the
  * trimmed copy at the same offset.
+ *
+ * Each of these four methods has a second form that also takes the SPN conversion method. Only the
+ * trouble-code message uses that value; every other type ignores it. The forms without it use
+ * J1939SpnConversionMethodType.Undefined.
  */
 namespace CALVETIX.Shared.Base
 {
@@ -14,13 +18,22 @@
     {
         public static string FromBufferToString(byte[] buffer, int offset, DataType dataType)
         {
+            // Without a choice by the caller, trouble codes are read with the Undefined method.
+            return FromBufferToString(buffer, offset, dataType, J1939SpnConversionMethodType.Undefined);
+        }
+
+        public static string FromBufferToString(
+            byte[] buffer,
+            int offset,
+            DataType dataType,
+            J1939SpnConversionMethodType conversionMethod)
+        {
             switch (dataType)
             {
                 case DataType.CAN1939DiagnosticTroubleCodeMessage:
-                    // The trouble-code message is built with the Undefined conversion method here.
-                    // J1939DiagnosticTroubleCodeMessageInterpreter.FromBuffer lets the caller pass
-                    // a different one.
-                    return new J1939DiagnosticTroubleCodeMessage(buffer, offset,J1939SpnConversionMethodType.Undefined ).ToString();
+                    // Only this message takes the conversion method. The caller chooses it, as with
+                    // J1939DiagnosticTroubleCodeMessageInterpreter.FromBuffer.
+                    return new J1939DiagnosticTroubleCodeMessage(buffer, offset, conversionMethod).ToString();
                 case DataType.CAN1939DM04FreezeFrameMessage:
                     return new J1939DiagnosticMessage04(buffer, offset).ToString();
                 case DataType.CAN1939DM19CalibrationInformationMessage:
@@ -39,10 +52,20 @@
 
         public static string FromDynamicBufferToString(byte[] buffer, int offset, int maxDataSize, DataType dataType)
         {
+            return FromDynamicBufferToString(buffer, offset, maxDataSize, dataType, J1939SpnConversionMethodType.Undefined);
+        }
+
+        public static string FromDynamicBufferToString(
+            byte[] buffer,
+            int offset,
+            int maxDataSize,
+            DataType dataType,
+            J1939SpnConversionMethodType conversionMethod)
+        {
             var data = GetDataFromDynamicBuffer(buffer, offset, maxDataSize);
             // When the length check rejects the buffer, the result is an empty string rather than
             // an exception.
-            return data != null ? FromBufferToString(data, offset, dataType) : string.Empty;
+            return data != null ? FromBufferToString(data, offset, dataType, conversionMethod) : string.Empty;
         }
 
         internal static byte[] GetDataFromDynamicBuffer(byte[] buffer, int offset, int maxDataSize)
@@ -71,10 +94,20 @@
 
         public static string FromBufferToLongString(byte[] buffer, int offset, DataType dataType)
         {
+            return FromBufferToLongString(buffer, offset, dataType, J1939SpnConversionMethodType.Undefined);
+        }
+
+        public static string FromBufferToLongString(
+            byte[] buffer,
+            int offset,
+            DataType dataType,
+            J1939SpnConversionMethodType conversionMethod)
+        {
             switch (dataType)
             {
                 case DataType.CAN1939DiagnosticTroubleCodeMessage:
-                    return new J1939DiagnosticTroubleCodeMessage(buffer, offset, J1939SpnConversionMethodType.Undefined).ToLongString();
+                    // As in FromBufferToString, only this message takes the conversion method.
+                    return new J1939DiagnosticTroubleCodeMessage(buffer, offset, conversionMethod).ToLongString();
                 case DataType.CAN1939DM04FreezeFrameMessage:
                     return new J1939DiagnosticMessage04(buffer, offset).ToLongString();
                 case DataType.CAN1939DM19CalibrationInformationMessage:
@@ -92,8 +125,18 @@
 
         public static string FromDynamicBufferToLongString(byte[] buffer, int offset, int maxDataSize, DataType dataType)
         {
+            return FromDynamicBufferToLongString(buffer, offset, maxDataSize, dataType, J1939SpnConversionMethodType.Undefined);
+        }
+
+        public static string FromDynamicBufferToLongString(
+            byte[] buffer,
+            int offset,
+            int maxDataSize,
+            DataType dataType,
+            J1939SpnConversionMethodType conversionMethod)
+        {
             var data = GetDataFromDynamicBuffer(buffer, offset, maxDataSize);
-            return data != null ? FromBufferToLongString(data, offset, dataType) : string.Empty;
+            return data != null ? FromBufferToLongString(data, offset, dataType, conversionMethod) : string.Empty;
         }
     }
 }
